The tile orientation test pattern marks only the function at 2D position (0, 0) of each tile in white. That tells an installer which corner the tile's mapping starts from, but not which way it runs from there, so a tile that is mounted or mapped mirrored can look the same as a correct one. The pattern should also show, on each tile that has an origin mark, the direction in which X increases, in a colour distinct from white, the background and the outline. Tiles with nothing further along X should keep showing just the origin.

The pattern paints existing channels in the background colour, puts one white seed per DMX slave bus interface at the first function whose PosX and PosY are both exactly zero, and then paints the unselected channels in the outline colour. The only thing that carries orientation is that one white point.

One point is not enough. If the origin sits in a corner, a square tile can lie in eight ways: four corners, and for each corner X can run along either of the two edges that meet there. The white seed separates the four corners and leaves the two edge choices identical. A second mark on the X axis settles the rest, because Y then has to run along the other edge. That is why I add a mark for X only and not one for each axis; a third colour would add no information.

Take a tile with functions at PosX 0, 1, 2, 3 and the same values for PosY. Today only (0, 0) is lit white, whether X runs right or down from that corner. With the new code (0, 0) is still white and (1, 0) is green, so the green point sits to the right in one case and below in the other. For a strip with functions at (0, 0), (0, 1) and (0, 2), no function has a positive PosX, the search returns null, and the strip shows the white origin alone as it does now.

I choose the nearest function on the axis, not a fixed step such as PosX equal to 1, because nothing here says that positions are spaced in whole units. Looking for the smallest PosX above zero works for any spacing, and it does not depend on the order in which the bus interface lists its functions. If two functions share that smallest position, the strict comparison keeps the first, much as the seed search stops at its first match. For the Y test I use the same Math.Abs against double.Epsilon as the seed search, so both marks agree on what counts as lying at zero.

The seed loop breaks at the origin, so it never reads the mapping of any function behind it. My search has to read all of them. A function without a 2D mapping behind the origin would do no harm today, and I don't want it to start throwing, so the new search skips a null mapping. I leave the seed loop's own handling as it is. This is also why the search is a method of its own and not folded into that loop: removing the break would have changed how the existing seed is found.

The axis mark is looked up only at the point where a seed has been found. A green point without a white one would say nothing about direction and could be mistaken for the origin. GetFixtureSeeds therefore fills a second collection beside the seeds it returns, and since it is private, no caller outside the class is affected.

Order matters in PreparePatternRenderer. The marks go into the dictionary before GetUnselectedChannelsInUniverse is called, just as the seeds do, so they are probably treated as selected and kept out of the outline. They also go through GetOrAdd, like the seeds, so if a channel can already be present in the background colour, the mark relies on the same precedence the white seed relies on. That precedence still has to be checked on a real tile. I pick a plain green because the outline is a dark blue, the background is grey and the seed is white.

A test should pin down the grid case with functions listed out of order, the single column with only a white entry, a bus interface without an origin that gets neither mark, and a function without a mapping listed after the origin. It should also check that the seed is still white. The summary at the top describes the pattern, so it has to mention the second mark too.

@@ -1,8 +1,9 @@
 /*
  * Builds a static test pattern that shows each tile's orientation. Every channel already in the
  * dictionary gets the background colour, then on each tile device a seed function at 2D position
- * (0, 0) is added in white, and the functions that GetUnselectedChannelsInUniverse reports are
- * added in the outline colour. All the work happens once in PreparePatternRenderer, and
+ * (0, 0) is added in white and its nearest neighbour on the positive X axis in green, and the
+ * functions that GetUnselectedChannelsInUniverse reports are added in the outline colour. All the
+ * work happens once in PreparePatternRenderer, and
  * PrepareFrame leaves the channel data unchanged per frame. GetOrAdd files every added entry under
  * its function's class.
  */
@@ -18,6 +19,7 @@
         private static readonly ProPhotoColor TileOutline = new ProPhotoColor(24, 24, 96);
         private static readonly ProPhotoColor Background = new ProPhotoColor(32, 32, 32);
         private static readonly ProPhotoColor Highlight = ProPhotoColors.White;
+        private static readonly ProPhotoColor AxisDirection = new ProPhotoColor(0, 192, 0);
 
         public static readonly TileOrientationPatternRenderer Instance = new TileOrientationPatternRenderer();
 
@@ -50,10 +52,18 @@
                 }
             }
 
-            foreach (IDeviceFunction functionSeed in GetFixtureSeeds(systemDevices))
+            List<IDeviceFunction> axisMarkers = new List<IDeviceFunction>();
+            foreach (IDeviceFunction functionSeed in GetFixtureSeeds(systemDevices, axisMarkers))
             {
                 TestPatternChannelData testPatternChannel = GetOrAdd(channelsDictionary, functionSeed);
                 testPatternChannel.Color = Highlight;
+            }
+
+            // Like the seeds, the markers are added before the unselected channels are collected.
+            foreach (IDeviceFunction axisMarker in axisMarkers)
+            {
+                TestPatternChannelData testPatternChannel = GetOrAdd(channelsDictionary, axisMarker);
+                testPatternChannel.Color = AxisDirection;
             }
 
             HashSet<IDeviceFunction> unselectedChannels;
@@ -88,7 +98,33 @@
             return testPatternChannel;
         }
 
-        private static ICollection<IDeviceFunction> GetFixtureSeeds(IEnumerable<ISystemDevice> systemDevices)
+        // Returns the function closest to the origin on the positive X axis, or null when the bus
+        // interface maps nothing there.
+        private static IDeviceFunction FindAxisMarker(IBusInterface busInterface)
+        {
+            IDeviceFunction closest = null;
+            double closestPosX = double.MaxValue;
+
+            foreach (IDeviceFunction function in busInterface.Functions)
+            {
+                IDeviceFunction2DMapping mapping = function.Descriptor.Mapping2D;
+                // This search also reads functions behind the seed, so one without a mapping is
+                // skipped.
+                if (mapping != null &&
+                    System.Math.Abs(mapping.PosY) < double.Epsilon &&
+                    mapping.PosX > 0 &&
+                    mapping.PosX < closestPosX)
+                {
+                    closest = function;
+                    closestPosX = mapping.PosX;
+                }
+            }
+
+            return closest;
+        }
+
+        // Returns the origin functions and adds the matching X axis markers to axisMarkers.
+        private static ICollection<IDeviceFunction> GetFixtureSeeds(IEnumerable<ISystemDevice> systemDevices, ICollection<IDeviceFunction> axisMarkers)
         {
             List<IDeviceFunction> functions = new List<IDeviceFunction>();
             foreach (ISystemDevice systemDevice in systemDevices)
@@ -107,6 +143,13 @@
                                 System.Math.Abs(mapping.PosY) < double.Epsilon)
                             {
                                 functions.Add(function);
+
+                                IDeviceFunction axisMarker = FindAxisMarker(busInterface);
+                                if (axisMarker != null)
+                                {
+                                    axisMarkers.Add(axisMarker);
+                                }
+
                                 // At most one seed per bus interface: the first function mapped at
                                 // the origin.
                                 break;
